The code that checks, creates and deletes branch revisions says the same things several times over. The rule for which branches never count as changed is written out twice. The "does this revision have any rows" test appears three times. Deleting a branch repeats one loop for five tables, once with a doubled null check. Finding and removing a branch folder is also coded twice. A later fix can easily reach one copy and miss another. Each of these should be stated once, with results, deletion order, error handling and the public methods staying exactly as they are.

The branch code makes a few small decisions, and most of them are spelled out more than once. Nothing is wrong with its results today. The trouble is that the copies have to agree, and nothing makes them agree except whoever last touched them. I want each decision to live in one place without any caller noticing.

The copy that matters most is the exemption rule. is_viewer_branch_changed returns false when the branch type is main, or when the project is local and the branch type is viewer. IsEmptyBranch opens with the same two conditions and returns true. These are one rule seen from two sides: such a branch never counts as changed, so it counts as empty. If someone adds a third exempt type to only one of them, the two methods describe the same branch differently.

My first thought is to drop the check from is_viewer_branch_changed and let the call to IsEmptyBranch decide. That would be wrong. Right after the check, is_viewer_branch_changed reads the title_changed property and returns true when it is set. A main branch with that property set returns false today and would start returning true. So both methods keep their early exit, and only the condition moves into a shared predicate, is_branch_never_changed.

Dropping the check from IsEmptyBranch instead is no better. The method may well have callers elsewhere in this partial class, and even if it has none, its answer for main should not depend on who asked. Keeping both exits costs one repeated comparison, which already happens today. The predicate tests main first and consults IsLocal only afterwards, so the evaluation order is the same as now.

Take a local project whose current revision is of type viewer. Under the present lines the first comparison fails, the second condition holds, is_viewer_branch_changed returns false and IsEmptyBranch returns true. Under the new lines is_branch_never_changed yields true, and the two methods return false and true again. For a viewer revision of a project that is not local, the predicate yields false and both methods go on to their remaining checks, as they do now.

IsEmptyBranch then asks three times whether a query found anything, each time with a null test followed by Count() > 0. I move that test into branch_has_rows, which takes the TableQuery itself. The parameter type is deliberate. With IEnumerable, Count() would bind to the LINQ extension and probably load every row just to count them, whereas the query's own Count most likely asks the database. Keeping TableQuery in the signature keeps the call bound to the same method as today.

The DocumentContent query keeps its local variable, because the lines below the test use the query again when no_sync_vimed is set. The other two queries are only counted, so they go straight into the call. In all three the filter is still project_revision_id equal to cur.id, and a hit on Content or DocumentPartContent still returns ResultInfo.Ok from the transaction as before.

The bulk of the repetition is in DeleteBranch. Five blocks build a query, test it for null, loop over it and delete each row by id. The DocumentPartContent block even tests the same variable for null twice, one inside the other, which is what copying a block by hand tends to leave behind. What really differs between the five is the table, the column in the filter and the row type passed to Delete. The rest can be a single loop, delete_branch_rows.

The two column names are the part I must not blur. Content, DocumentContent and DocumentPartContent are filtered on project_revision_id, while Document and DocumentPart are filtered on created_project_revision_id. A helper that hid the filter would need some mapping from table to column, and that is just where a mistake would go unseen. So each call still writes out its own filter and its own Delete, and the helper owns only the null test and the loop. The calls then read as a short list in which the differing column stands out.

I also considered a helper that takes the connection and a predicate. It would have to name the connection's type, which these lambdas never do, and it would need a second way to get each row's key. Passing the query and a small delete action avoids both, because the action closes over the same dbc the lambda already receives. A single bulk delete statement per table would be shorter still, but that changes how the work is done, and I want this step to be a pure restructuring.

Suppose cur.id is 7, with Content rows 11 and 12 and one Document row 30 created in revision 7. The present lines call Delete for Content 11 and 12, find no DocumentContent rows, call Delete for Document 30, and then find nothing in the last two tables. The new lines make the same three Delete calls in the same order, within the same transaction. The ProjectRev row is still governed by deleteBranchRecord straight afterwards. That matters, because the rollback code calls DeleteBranch with false as the second argument and relies on the revision row surviving.

The folder handling is the last pair. Branch creation and DeleteBranch both combine Prj4_FolderPath with the branch folder name and delete that directory recursively if it exists. remove_branch_folder does this once and returns the full path, so creation can hand the result directly to Directory.CreateDirectory. For a folder name such as .branch_5 that already exists on disk, creation removes it and makes an empty one both before and after; if it does not exist, it is simply created.

The helper deliberately catches nothing. Each caller already has its own try block around these lines, and a failed creation and a failed cleanup are separate situations for each to handle. An IOException from the recursive delete leaves the helper and reaches the same catch as before; only the stack trace text gains a frame.

No public signature changes, and the new members are all private, so nothing outside this class has to follow. A test should pin down the exemption for main and for a local viewer branch, including the case where title_changed is set on main. It should also delete a branch that has rows in all five tables next to another revision's rows, and check that only the first revision's rows go, once with the revision row kept and once with it removed. Creating a branch over a leftover folder that contains a file would cover the last shared piece.

@@ -62,9 +62,7 @@
         {
             ProjectRev cur = this.currentProjectRev;
 
-            if (cur.branch_type == ProjectBranchType.main)
-                return false;
-            else if (this.IsLocal && cur.branch_type == ProjectBranchType.viewer)
+            if (is_branch_never_changed(cur))
                 return false;
 
             if (Prj4_PropAsBool(ProjectPropType.title_changed))
@@ -135,12 +133,9 @@
 
                 try
                 {
-                    var folder = Path.Combine(Prj4_FolderPath(), folderName);
                     // A leftover folder with the same name is removed with its contents, so the
                     // branch starts from an empty folder.
-                    if (Directory.Exists(folder))
-                        Directory.Delete(folder, true);
-                    Directory.CreateDirectory(folder);
+                    Directory.CreateDirectory(remove_branch_folder(folderName));
                 }
                 catch (Exception e)
                 {
@@ -244,9 +239,7 @@
         /// </summary>
         bool IsEmptyBranch(ProjectRev cur)
         {
-            if (cur.branch_type == ProjectBranchType.main)
-                return true;
-            else if (this.IsLocal && cur.branch_type == ProjectBranchType.viewer)
+            if (is_branch_never_changed(cur))
                 return true;
 
             bool empty = false;
@@ -256,12 +249,11 @@
 
             var res = try_transaction_rollback(dbc =>
             {
-                TableQuery<db.Content> contentsDbQuery = dbc.Table<db.Content>().Where(row => (row.project_revision_id == cur.id));
-                if (contentsDbQuery != null && contentsDbQuery.Count() > 0)
+                if (branch_has_rows(dbc.Table<db.Content>().Where(row => (row.project_revision_id == cur.id))))
                     return ResultInfo.Ok;
 
                 TableQuery<DocumentContent> documentContentsDbQuery = dbc.Table<DocumentContent>().Where(row => (row.project_revision_id == cur.id));
-                if (documentContentsDbQuery != null && documentContentsDbQuery.Count() > 0)
+                if (branch_has_rows(documentContentsDbQuery))
                 {
                     if (no_sync_vimed)
                     {
@@ -322,8 +314,7 @@
                     }
                 }
 
-                TableQuery<DocumentPartContent> documentPartContentsDbQuery = dbc.Table<DocumentPartContent>().Where(row => (row.project_revision_id == cur.id));
-                if (documentPartContentsDbQuery != null && documentPartContentsDbQuery.Count() > 0)
+                if (branch_has_rows(dbc.Table<DocumentPartContent>().Where(row => (row.project_revision_id == cur.id))))
                     return ResultInfo.Ok;
 
                 // Reached only when every check above found nothing.
@@ -334,6 +325,46 @@
             // If the transaction fails before this point, empty stays false and the branch is
             // reported as non-empty.
             return empty;
+        }
+
+        /// <summary>
+        /// True for the main branch and for the viewer branch of a local project. Such a branch
+        /// never counts as changed, so it is also reported as empty.
+        /// </summary>
+        bool is_branch_never_changed(ProjectRev rev)
+        {
+            return rev.branch_type == ProjectBranchType.main
+                || (this.IsLocal && rev.branch_type == ProjectBranchType.viewer);
+        }
+        /// <summary>
+        /// Takes the query itself rather than an IEnumerable, so Count() stays the query's own.
+        /// </summary>
+        static bool branch_has_rows<T>(TableQuery<T> rows) where T : new()
+        {
+            return rows != null && rows.Count() > 0;
+        }
+        /// <summary>
+        /// Calls delete for each row of the query. The caller chooses the filter column, because
+        /// it is not the same for all tables.
+        /// </summary>
+        static void delete_branch_rows<T>(TableQuery<T> rows, Action<T> delete) where T : new()
+        {
+            if (rows == null)
+                return;
+
+            foreach (var row in rows)
+                delete(row);
+        }
+        /// <summary>
+        /// Removes the branch folder with its contents if it exists, and returns its full path.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        string remove_branch_folder(string branchFolder)
+        {
+            var folder = Path.Combine(Prj4_FolderPath(), branchFolder);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            return folder;
         }
 
         /// <summary>
@@ -351,53 +382,25 @@
 
             var res = try_transaction_commit(dbc =>
             {
-                TableQuery<db.Content> contentsDbQuery = dbc.Table<db.Content>().Where(row => (row.project_revision_id == cur.id));
-                if (contentsDbQuery != null)
-                {
-                    foreach (var content in contentsDbQuery)
-                    {
-                        dbc.Delete<db.Content>(content.id);
-                    }
-                }
-
-                TableQuery<DocumentContent> documentContentsDbQuery = dbc.Table<DocumentContent>().Where(row => (row.project_revision_id == cur.id));
-                if (documentContentsDbQuery != null)
-                {
-                    foreach (var docont in documentContentsDbQuery)
-                    {
-                        dbc.Delete<DocumentContent>(docont.id);
-                    }
-                }
-
-                TableQuery<db.Document> documentsDbQuery = dbc.Table<db.Document>().Where(row => (row.created_project_revision_id == cur.id));
-                if (documentsDbQuery != null)
-                {
-                    foreach (var doc in documentsDbQuery)
-                    {
-                        dbc.Delete<db.Document>(doc.id);
-                    }
-                }
-
-                TableQuery<DocumentPartContent> documentPartContentsDbQuery = dbc.Table<DocumentPartContent>().Where(row => (row.project_revision_id == cur.id));
-                if (documentPartContentsDbQuery != null)
-                {
-                    if (documentPartContentsDbQuery != null)
-                    {
-                        foreach (var doc in documentPartContentsDbQuery)
-                        {
-                            dbc.Delete<DocumentPartContent>(doc.id);
-                        }
-                    }
-                }
-
-                TableQuery<db.DocumentPart> documentPartsDbQuery = dbc.Table<db.DocumentPart>().Where(row => (row.created_project_revision_id == cur.id));
-                if (documentPartsDbQuery != null)
-                {
-                    foreach (var doc in documentPartsDbQuery)
-                    {
-                        dbc.Delete<db.DocumentPart>(doc.id);
-                    }
-                }
+                delete_branch_rows(
+                    dbc.Table<db.Content>().Where(row => (row.project_revision_id == cur.id)),
+                    row => dbc.Delete<db.Content>(row.id));
+
+                delete_branch_rows(
+                    dbc.Table<DocumentContent>().Where(row => (row.project_revision_id == cur.id)),
+                    row => dbc.Delete<DocumentContent>(row.id));
+
+                delete_branch_rows(
+                    dbc.Table<db.Document>().Where(row => (row.created_project_revision_id == cur.id)),
+                    row => dbc.Delete<db.Document>(row.id));
+
+                delete_branch_rows(
+                    dbc.Table<DocumentPartContent>().Where(row => (row.project_revision_id == cur.id)),
+                    row => dbc.Delete<DocumentPartContent>(row.id));
+
+                delete_branch_rows(
+                    dbc.Table<db.DocumentPart>().Where(row => (row.created_project_revision_id == cur.id)),
+                    row => dbc.Delete<db.DocumentPart>(row.id));
 
                 if (deleteBranchRecord)
                     dbc.Delete<ProjectRev>(cur.id);
@@ -416,9 +419,7 @@
                 // true because the database part is already committed.
                 try
                 {
-                    var folder = Path.Combine(Prj4_FolderPath(), cur.branch_folder);
-                    if (Directory.Exists(folder))
-                        Directory.Delete(folder, true);
+                    remove_branch_folder(cur.branch_folder);
                 }
                 catch (Exception e)
                 {
